A command's `Timeout` always reports zero and cannot be changed, so an FTP command waits for the server's replies with no limit of its own, even though the reading code already distinguishes zero from other values.

Let `Timeout` be set on a command. It should limit the total time that one run of the command spends waiting for replies, however many preliminary replies arrive. Time spent between replies, such as a data transfer, must not count. Each new run starts afresh. Zero stays the default and still means no limit; negative values are refused.

The `Timeout` property has only a getter, and that getter returns `TimeSpan.Zero`. Every place that reads a reply compares `Timeout` with zero and picks between `engine.ReadReply()` and `engine.ReadReply( this.Timeout )`. Since the property can never be anything but zero, the second choice is dead everywhere it appears. The code has the shape of a per-command limit, but nobody can turn it on.

The smallest answer is a setter backed by a field. That would make the dead branches live, but it would give a poor meaning to the value. Each read would receive the full `Timeout` again, and `Complete` loops for as long as `reply.Type` is `PositivePreliminary`. A server that sends a preliminary reply just inside the limit, over and over, would keep the command waiting far longer than the number the caller chose.

So I want the value to be a budget for one run of the command, not an allowance per reply. The reads then have to know how much has already been used. That is a reason to route all of them through one private method, `ReadNextReply`, which works out what is left and records what the read consumed. Repeating that arithmetic at every read would be easy to get wrong in one of them.

The other obvious design is a deadline: note the clock when the command is sent and give every read the time that remains until then. I reject it because of what can happen between replies. After a preliminary reply, a subclass gets its hook `ProcessPreliminaryReply`, and moving data at that point is probably a normal use of it. With a deadline, a long and healthy transfer would eat the whole limit, and the final reply would be reported late although the server answered promptly.

Counting only the time spent inside the engine's read avoids that. `m_replyWait` grows by the duration of each limited read and by nothing else. It also removes the need to tell `Complete` anything: it does not reset the count, so it carries on from what `Execute` has used, whether it runs straight away or much later at the caller's request. The signatures of both methods stay as they are, which matters because subclasses probably override them.

The reset belongs in `Execute`, just before `SendCommandString`. A command object can probably be run again once it is back to idle, and a second run must not inherit the wait of the first. Sending the command is not counted either, because the limit is about waiting for replies. I say so in the property's remarks so that nobody takes it for a limit on the whole call.

Take a command with `Timeout` set to 10 seconds, where the first preliminary reply takes 6 seconds. Today that setting is impossible; the getter gives zero and both reads call `engine.ReadReply()` with no limit. With the new code, the first read is given 10 seconds, `m_replyWait` becomes about 6 seconds, and the next read in `Complete` is given about 4. If another preliminary reply comes after 3 more seconds, the read after it gets about 1.

Now take a limit of 30 seconds and a transfer that lasts five minutes between the first reply and the call to `Complete`. If the first reply took 2 seconds, the count stands at 2 when `Complete` starts, and its first read is given about 28 seconds. A deadline would have expired long before that. This is the case that most clearly separates the two designs, so it deserves a test.

The budget can also be exactly used up, or slightly overrun, when another read is due. Subtracting could then give zero or a negative span, and I do not want to hand either to the engine, since I would be guessing at how it treats them. `ReadNextReply` therefore never asks for less than one millisecond. A reply that is already there can probably still be taken, and otherwise the engine probably raises its usual timeout error. That spares me inventing a second kind of timeout exception here.

There are also two places that read one more reply and throw it away after `ProcessPreliminaryReply` fails, before rethrowing. They must respect the same budget, otherwise a failing command could wait for the full limit a second time. Both become a call to `DiscardNextReply`, which reads through `ReadNextReply` and swallows any error just as the nested `try` blocks do now. The bare `throw;` that follows each of them stays, so the caller still receives the original exception.

For measuring I use `Environment.TickCount`, which is not affected when somebody adjusts the system clock, as `DateTime.Now` would be. It is a signed 32-bit counter that wraps, so I take the difference unchecked and read it as an unsigned number, which remains right across the wrap for any single wait shorter than about 49 days. Its resolution is coarse, in the order of ten milliseconds or so, which is harmless for limits that are normally given in seconds. The measurement sits in a `finally` so that a read that throws is counted too.

The setter needs one rule. A negative span has no sensible meaning here, and under the one-millisecond floor it would silently turn into an almost instant timeout. I refuse it with `ArgumentOutOfRangeException` and a message pointing to `TimeSpan.Zero` as the way to wait without a limit. I leave very large values alone; whether the engine accepts something like `TimeSpan.MaxValue` still has to be checked. Changing the value while a command is pending is allowed and applies from the next read.

For existing callers nothing moves. `m_timeout` starts at `TimeSpan.Zero`, the getter returns it, and `ReadNextReply` then goes directly to `engine.ReadReply()` without looking at the clock. The order of reads and the count handed to `ProcessPreliminaryReply` are untouched. The old summary on the property, which says it returns zero, stops being true and has to be rewritten along with it.

Tests should pin down the default first: with `Timeout` untouched, only the overload without a timeout is used. Then, with a limit set and a scripted server that delays its replies, the spans passed to successive reads should shrink by the time waited, and a pause between `Execute` and `Complete` should not shrink them. A second run should start with the full limit. An exhausted budget should yield a one-millisecond read, and a failing `ProcessPreliminaryReply` should still surface its own exception. A negative value should be refused and leave the earlier setting in place.

@@ -19,14 +19,26 @@
     #region IFtpCommand Members
 
     /// <summary>
-    /// Returns Zero, so every read in this class uses the engine's ReadReply overload without a
-    /// timeout.
+    /// Gets or sets the total time one execution of this command may spend waiting for replies.
+    /// Zero, the default, means the command sets no limit of its own.
     /// </summary>
+    /// <remarks>
+    /// The limit is shared by all the replies of one execution, including those read by Complete.
+    /// Time spent sending the command or working between two replies is not counted. A value set
+    /// while the command is Pending applies from the next read.
+    /// </remarks>
     public TimeSpan Timeout
     {
       get
       {
-        return TimeSpan.Zero;
+        return m_timeout;
+      }
+      set
+      {
+        if( value < TimeSpan.Zero )
+          throw new ArgumentOutOfRangeException( "value", "The timeout cannot be negative. Use TimeSpan.Zero to wait without a limit." );
+
+        m_timeout = value;
       }
     }
 
@@ -36,9 +48,13 @@
 
       try
       {
+        // Each execution gets the full timeout. Complete does not reset this, so it only gets
+        // what is left.
+        m_replyWait = TimeSpan.Zero;
+
         SendCommandString( engine );
 
-        FtpReply reply = ( ( this.Timeout == TimeSpan.Zero ) ? engine.ReadReply() : engine.ReadReply( this.Timeout ) );
+        FtpReply reply = this.ReadNextReply( engine );
 
         if( reply.Type == FtpReplyType.PositivePreliminary )
         {
@@ -53,16 +69,7 @@
           {
             // One more reply is read and discarded, ignoring any error from that read, before the
             // original exception is rethrown.
-            try
-            {
-              if( this.Timeout == TimeSpan.Zero )
-                engine.ReadReply();
-              else
-                engine.ReadReply( this.Timeout );
-            }
-            catch
-            {
-            }
+            this.DiscardNextReply( engine );
 
             throw;
           }
@@ -95,7 +102,7 @@
 
       try
       {
-        FtpReply reply = ( ( this.Timeout == TimeSpan.Zero ) ? engine.ReadReply() : engine.ReadReply( this.Timeout ) );
+        FtpReply reply = this.ReadNextReply( engine );
         int count = 1;
 
         while( reply.Type == FtpReplyType.PositivePreliminary )
@@ -109,21 +116,12 @@
           }
           catch
           {
-            try
-            {
-              if( this.Timeout == TimeSpan.Zero )
-                engine.ReadReply();
-              else
-                engine.ReadReply( this.Timeout );
-            }
-            catch
-            {
-            }
+            this.DiscardNextReply( engine );
 
             throw;
           }
 
-          reply = ( ( this.Timeout == TimeSpan.Zero ) ? engine.ReadReply() : engine.ReadReply( this.Timeout ) );
+          reply = this.ReadNextReply( engine );
         }
 
         this.ProcessFinalReply( engine, reply );
@@ -169,5 +167,58 @@
     }
 
     #endregion Protected Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Reads one reply within what is left of the timeout, and counts the time the read took.
+    /// </summary>
+    private FtpReply ReadNextReply( FtpEngine engine )
+    {
+      if( m_timeout == TimeSpan.Zero )
+        return engine.ReadReply();
+
+      TimeSpan remaining = m_timeout - m_replyWait;
+
+      // Once the time is used up, the engine still gets a very short wait, so that it is the one
+      // to report the timeout.
+      if( remaining < MinimumReplyWait )
+        remaining = MinimumReplyWait;
+
+      int startTick = Environment.TickCount;
+
+      try
+      {
+        return engine.ReadReply( remaining );
+      }
+      finally
+      {
+        // The unsigned difference stays correct when TickCount wraps around.
+        uint elapsed = unchecked( ( uint )( Environment.TickCount - startTick ) );
+        m_replyWait += TimeSpan.FromMilliseconds( elapsed );
+      }
+    }
+
+    private void DiscardNextReply( FtpEngine engine )
+    {
+      try
+      {
+        this.ReadNextReply( engine );
+      }
+      catch
+      {
+      }
+    }
+
+    #endregion Private Methods
+
+    #region Private Fields
+
+    private static readonly TimeSpan MinimumReplyWait = TimeSpan.FromMilliseconds( 1 );
+
+    private TimeSpan m_timeout = TimeSpan.Zero;
+    private TimeSpan m_replyWait = TimeSpan.Zero;
+
+    #endregion Private Fields
   }
 }
